Screens that show when a project was last updated or archived can go stale. When DataUpdatedAt, ArchivedAt or EditedAt changes, observers hear only about the raw timestamp, never about the date and text properties derived from it, so a bound label keeps its old value until the screen is rebuilt. Change notifications should also cover LastUpdateString, LastArchiveString and the matching DateTime properties.

Project raises PropertyChanged under the name of the stored property that changed, and OnPropertyChanged is the place where it reacts to such a report. Today that method reacts to one name only, PlatformUserUUIDs, by parsing the string again into the cached list. The ignored display properties, meaning the DateTime conversions and the localized text, are computed from timestamps and have no report of their own. A binding listens for the name it is bound to, so a label on LastUpdateString is never told to read again when DataUpdatedAt moves.

Take an unmanaged project with a listener attached and set DataUpdatedAt to 1500000000. Under the present code the listener gets one name, DataUpdatedAt, and the comparison with "PlatformUserUUIDs" fails, so nothing else follows. Afterwards it gets DataUpdatedAt, DataUpdatedDateTime and LastUpdateString. Setting ArchivedAt likewise yields ArchivedAt, ArchivedDateTime and LastArchiveString, while EditedAt yields itself and EditedDateTime. Setting CreatedAt still gives a single event, because it has no case of its own.

I could raise the extra names inside each timestamp setter, but a setter raises PropertyChanged itself only while the object is unmanaged. Once the project is in the Realm, the setter writes the column and the report comes from Realm, so that route would miss stored projects, which are probably what most screens show. OnPropertyChanged sees both kinds of report, and it already keeps derived state in step for the platform users, so the rule belongs there. With four source names to tell apart, a switch reads better than a chain of comparisons. Using nameof for the labels also means a rename no longer depends on somebody remembering to correct a literal, so the warning comment about that has no further purpose.

RaisePropertyChanged leads back into OnPropertyChanged, so I have to be sure this cannot loop. The derived names match no case, which means each nested call does nothing beyond the base call and returns. The platform user branch keeps its behaviour, including the null-conditional parse. What a caller can notice is additional events: a handler that reacts to every event regardless of name now runs up to three times for one timestamp. Service code assigns EditedAt directly on projects, so such a handler would see EditedDateTime as well. I accept that, since the value really has changed. LastUpdatedSensor stays out, as it is about sensor updates and not about these three timestamps.

A test should attach a handler to an unmanaged project, set each of the three timestamps and check the exact names in order, then set CreatedAt and expect only that name. It should also assign PlatformUserUUIDs after reading PlatformUserData and confirm that the list follows. A managed project deserves the same check for DataUpdatedAt after a write transaction, once Realm has delivered its notification. The text wording and the stored columns are untouched, so no migration is needed.

@@ -6,7 +6,9 @@
  * backing-field values into the Realm columns through those same properties. PlatformUserUUIDs, a
  * single stored string, is mirrored by the PlatformUserData list, and OnPropertyChanged keeps the
  * two in step. Several ignored properties give derived values for display: the latest sensor
- * update, DateTime conversions and localized "last updated" text.
+ * update, DateTime conversions and localized "last updated" text. OnPropertyChanged also reports
+ * the DateTime conversions and the text as changed when the timestamp behind them changes, so
+ * that bound labels refresh.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -513,16 +515,33 @@
         /// <summary>
         /// Keeps the cached list in step with the string whenever a change is reported for
         /// PlatformUserUUIDs, for example after the string setter runs on an unmanaged object.
+        /// A change of a timestamp is passed on to the display properties computed from it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-			// The property name is compared as a literal string, so renaming PlatformUserUUIDs
-			// also requires changing this text.
-			if ("PlatformUserUUIDs" == propertyName)
-            {
-                _platformUserUUIDData = PlatformUserUUIDs?.ToStringList();
+            // The derived names raised here match no case themselves, so the nested calls end
+            // without raising anything further.
+            switch (propertyName)
+            {
+                case nameof(PlatformUserUUIDs):
+                    _platformUserUUIDData = PlatformUserUUIDs?.ToStringList();
+                    break;
+
+                case nameof(DataUpdatedAt):
+                    RaisePropertyChanged(nameof(DataUpdatedDateTime));
+                    RaisePropertyChanged(nameof(LastUpdateString));
+                    break;
+
+                case nameof(ArchivedAt):
+                    RaisePropertyChanged(nameof(ArchivedDateTime));
+                    RaisePropertyChanged(nameof(LastArchiveString));
+                    break;
+
+                case nameof(EditedAt):
+                    RaisePropertyChanged(nameof(EditedDateTime));
+                    break;
             }
         }
 
